When someone empties one of the popup pickers in the query conditions dialog, the dialog does not treat it as cleared. The display box beside it shows a pair of bare quotes, and the condition is still taken from the picker's value list. A search could therefore go on filtering by the earlier choice, or the handler could fail if that list has no value. Emptying a picker should leave its display box blank and record an empty condition for that table. Picking a value must work exactly as it does today.

The handler behind the popup pickers, pcbe_TextChanged, assumes that every text change is a pick. It wraps pce.Text in single quotes, puts the result in the matching txt_ box, takes the table name from that box's Tag, and finally passes the ValueList entry under the editor's own Tag to requirementID. Nothing in it asks whether the text is empty, yet emptying an editor changes the text just as picking does, so the same path runs with nothing picked.

That goes wrong in two ways. The display box gets quotes around an empty string, which looks like a value. The stored condition is worse, because it comes from ValueList and not from the text. Whether ValueList is reset when the editor is emptied is up to PopupContainerEditBase, and this handler should not rest on it. If the old entry is still there, the old ID is recorded again under the table. If the entry is null, the ToString call on it throws a NullReferenceException out of the event handler.

Take the brand picker with the text North and a BrandID entry of 7. Today the box shows 'North' and the condition recorded under FGD_Brand is 7. With the new lines that is identical, since non-empty text still gets the same quotes and the same lookup. Now the user empties the picker. Today the box shows '' and the condition is 7 again if the entry survived, or an exception if it is null. Afterwards the box is blank and the condition under FGD_Brand is an empty string, whatever ValueList holds.

I settle the display text once, before the two scans, in a local that starts empty and receives the quoted text only when there is some. Both group scans then assign that local, so the goods boxes and the storage box in the supplier group behave alike. Testing for empty text inside each loop would work too, but it would put the same rule in two places. The scans themselves have to run even for an emptied editor, because they are what finds the table name; returning early on empty text would leave the previous condition standing.

For the condition I record an empty string through requirementID and do not take the table's key out of HtID. As far as I can tell, the code boxes handled by Text_TextChanged already follow that convention when they are cleared, so whatever consumes the conditions probably copes with an empty one. Removing the key would give pickers a different meaning of cleared from the text boxes and would need a second way of writing to HtID beside requirementID.

I keep the ValueList lookup at the end of the method, after the boxes are filled, and do not move it up beside the display text. If a non-empty text ever has no entry, the present code fills the box first and then fails on the lookup, and I want that order untouched. That case is a separate question from clearing, and I have no good answer for what the condition should be there, so I leave it alone. The emptiness check therefore appears twice, which is a small price for not changing the picking path.

The comments need some care. The note about single quotes currently sits in the goods scan, where the quoting will no longer happen, so only the part about the Tag prefix stays there. The remark that the condition comes from ValueList and not from the displayed text is true only for a pick, so it moves into that branch, and the empty branch explains why ValueList is not read. A short summary on the handler states both outcomes.

A test should pick a value and check the quoted box and the recorded ID, then empty the editor and check for a blank box and an empty condition under the same table name. It is worth running the emptying step twice, once with the old entry left in ValueList and once with none, since those are the two ways the present code goes wrong. Storage deserves its own case because its box is found by the second scan. Picking again after clearing should bring the new ID back.

@@ -149,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors a popup editor into its display box and records the picked ID as the condition.
+        /// Emptying the editor blanks the box and records an empty condition for the same table.
+        /// </summary>
         void pcbe_TextChanged(object sender, EventArgs e)
         {
             P001.M010.PopupContainerEditBase pce = sender as P001.M010.PopupContainerEditBase;
@@ -157,15 +161,22 @@
             // "Brand", which matches txt_Brand.
             string Row2 = Row.Split(new char[] { '_' })[1].ToString();
             string strName = string.Empty;
+            // The picked text is shown in single quotes. An emptied editor leaves the box blank,
+            // because a bare '' would look as though something were still picked.
+            string display = "";
+
+            if (pce.Text != "")
+            {
+                display = "'" + pce.Text.ToString() + "'";
+            }
 
             foreach (object o in gcGoodsScope.Controls)
             {
                 Control c = (Control)o;
                 if (c.Name.ToString() == "txt_" + Row2)
                 {
-                    // The picked text is shown in single quotes, and that box's Tag prefix (e.g.
-                    // "FGD_Brand") becomes the HtID key.
-                    c.Text = "'" + pce.Text.ToString() + "'";
+                    // That box's Tag prefix (e.g. "FGD_Brand") becomes the HtID key.
+                    c.Text = display;
                     strName = c.Tag.ToString().Split(new char[] { ',' })[0].ToString();
                 }
             }
@@ -176,14 +187,23 @@
                 Control c = (Control)o;
                 if (c.Name.ToString() == "txt_" + Row2)
                 {
-                    c.Text = "'" + pce.Text.ToString() + "'";
+                    c.Text = display;
                     strName = c.Tag.ToString().Split(new char[] { ',' })[0].ToString();
                 }
             }
 
-            // The stored condition is the ValueList entry under the editor's Tag, e.g. "BrandID",
-            // not the displayed text.
-            this.requirementID(pce.ValueList[pce.Tag.ToString()].ToString(), strName);
+            if (pce.Text != "")
+            {
+                // The stored condition is the ValueList entry under the editor's Tag, e.g.
+                // "BrandID", not the displayed text.
+                this.requirementID(pce.ValueList[pce.Tag.ToString()].ToString(), strName);
+            }
+            else
+            {
+                // ValueList is not read here: it may still hold the previous pick, or nothing at
+                // all. The empty condition overwrites whatever was recorded for the table.
+                this.requirementID("", strName);
+            }
         }
 
         void btn_more_Click(object sender, EventArgs e)
